Which start task, default state and default layout an application gets is decided only by flags compiled into the scanned assemblies, and when several types are flagged the last one scanned wins. Someone deploying the application cannot choose another without rebuilding or reordering assemblies.

Let the uiprocess configuration element name them through optional startTask, defaultState and defaultLayout attributes. A name given there should take precedence over the flags, whatever the assembly order. A name that matches nothing registered should be logged as an error and the flagged choice kept. Configurations without these attributes must behave as they do now.

The three fields _defaultState, _defaultLayout and _startTask hold registry keys, and the comment above them states the rule that fills them: they come from types flagged default, and when several are flagged the last one scanned wins. The uiprocess element only contributes assembly children, each handed to ParseAssembly in the loop. So the configuration decides which assemblies are scanned, but it can influence the defaults only by accident, through the order in which those assemblies are listed.

That is awkward as soon as two assemblies each flag a start task. Suppose the first flags "Login" and the second flags "Search". Today the start task is "Search", and getting "Login" means swapping the assembly elements, which also moves the default state and default layout if both assemblies flag those. Wanting a third task that nobody flagged is not possible at all without recompiling. The choice of where an application starts is a deployment matter, and the section is already where deployment says what to load.

I want the section element itself to carry the choice, as three optional attributes: startTask, defaultState and defaultLayout. Another shape would be child elements beside assembly, each with a name attribute, which would reuse nameAttribute. I prefer attributes because there is exactly one of each setting; child elements could be repeated and would need yet another rule about which one wins. Attributes also leave the loop untouched, since it looks only at elements whose LocalName is assembly.

Timing matters more than shape. The names have to be resolved after the loop has gone through every assembly, not before it or during it. If I set the fields first, any flagged type scanned later would overwrite them, which is the very rule I am trying to let people override. Resolving afterwards also means the registries are complete, so I can check that a name really exists before accepting it, regardless of which assembly supplies it.

All three settings follow the same steps, so one helper, ChooseDefault, takes the element, the attribute name, the registry to check and the currently flagged key, and returns the key to use. GetAttribute gives back an empty string for an absent attribute, so a zero length means nothing was asked for and the flagged key comes straight back. With "Login" then "Search" flagged and startTask set to "Login", the field holds "Search" under the present code and "Login" with the new step. With no attribute it stays "Search" either way.

A misspelled name needs a decision. If startTask says "Logn", storing it blindly would leave a key that leads nowhere, and the failure would surface later, far from the configuration file that caused it. Throwing would be harsh for a setting that has a usable fallback. I log an error that gives the attribute and the bad name, and keep the flagged key, so the example still starts at "Search". If nothing is flagged either, the field stays null, as it would today. Names are compared exactly as written, without trimming, so a stray space also ends up in the log.

Existing users should notice nothing. LayoutBase and TaskNavigator both take the shared Instance, and a test in MainWindowTests calls GetStartTaskName on it; the public members keep their signatures. The one behavioural shift is for a section that already happens to carry one of these attribute names: it is ignored today and would begin to count. Two comments also need care, the one on the fields and the one in GetDefaultLayout, which says null means no layout was flagged. A layout named in the section now yields a result without any flag.

Tests should pin down four cases: no attributes, where the last flagged key still wins; an attribute naming a registered but unflagged item; an attribute naming an item from the first assembly while the second flags its own; and an unknown name, which keeps the flagged key and logs an error. Since the instance is built once per process, each case probably needs its own configuration and process or application domain, which still has to be checked against how the existing tests run.

@@ -22,6 +22,9 @@
     {
         private const string assemblyAttribute = "assembly";
         private const string nameAttribute = "name";
+        private const string startTaskAttribute = "startTask";
+        private const string defaultStateAttribute = "defaultState";
+        private const string defaultLayoutAttribute = "defaultLayout";
 
         #region Private Static Fields
         /// <summary>
@@ -43,7 +46,8 @@
         private Hashtable _pages;
 
         /// <summary>
-        /// Registry keys of the types flagged default; when several are flagged, the last one
+        /// Registry keys of the defaults. A registered name given on the uiprocess element comes
+        /// first; otherwise the flagged one is used, and when several are flagged, the last one
         /// scanned wins.
         /// </summary>
         private string _defaultState;
@@ -137,7 +141,33 @@
                         }
                     }
                 }
-            }
+
+                // Done after every assembly is scanned, so that the registries are complete and no
+                // flagged type can replace a name chosen in the config file.
+                _defaultState = ChooseDefault(element, defaultStateAttribute, _states, _defaultState);
+                _defaultLayout = ChooseDefault(element, defaultLayoutAttribute, _layouts, _defaultLayout);
+                _startTask = ChooseDefault(element, startTaskAttribute, _tasks, _startTask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name given in the attribute when it is registered in the table. Without the
+        /// attribute, or with an unknown name, the flagged name is returned, which may be null.
+        /// </summary>
+        private string ChooseDefault(XmlElement element, string attribute, Hashtable table, string flagged)
+        {
+            // GetAttribute returns an empty string when the attribute is absent.
+            string name = element.GetAttribute(attribute);
+            if (name.Length == 0)
+            {
+                return flagged;
+            }
+            if (!table.ContainsKey(name))
+            {
+                log.Error("UIProcess: Attribute '" + attribute + "' of the 'uiprocess' section names '" + name + "', which is not registered. The default flagged in code, if any, is used instead.");
+                return flagged;
+            }
+            return name;
         }
 
         private void ParseAssembly(XmlElement element)
@@ -387,7 +417,8 @@
 
         public ObjectTypeVO GetDefaultLayout()
         {
-            // Returns null when no layout was flagged Default=true.
+            // Returns null when no layout was flagged Default=true and the uiprocess element names
+            // no registered one.
             return _defaultLayout == null ? null : GetLayoutVO(_defaultLayout);
         }
 
